Continue does not work for Dragon's Lair. When the game is Dragon's Lair, nothing about the run is saved: the round, the passes already finished, the redo list and the scenes still left to draw in each row are lost when the app closes. Continuing even reads lives and score from the keys that Dragon's Lair 2 writes, so it can pick up another game's numbers. A continued Dragon's Lair run should resume where it stopped, with its own lives, score and mode, without repeating scenes it already used. Dragon's Lair 2 and Space Ace saves must keep working exactly as they do now.

Start picks a save prefix with one test: "SA_" for Space Ace and an empty string for everything else. The comment above that line says so directly: Space Ace's keys carry the prefix, and the others do not. For Dragon's Lair this means that `Define.Continuing` reads "CurrentLives" and "CurrentScore", which are exactly the keys the Dragon's Lair 2 branch of SaveGame writes. The doc comment on SaveGame says that the original Dragon's Lair writes nothing there. So a continued Dragon's Lair game gets whatever Dragon's Lair 2 last stored, or a zero score and startingLives, and never anything of its own.

Lives and score are only part of what is missing. A Dragon's Lair run is driven by GetNextArcadeScene, and that method depends on a whole set of statics: CurrentRound as the row index, the three pass flags, DoingReDoList and Completed_RedoList, ReDoList, LastUsedScene and PassedLastScene for the replay rule, and SceneChoices, which records for each row the columns that have not been drawn yet. ExitGame only saves for Dragon's Lair 2 and Space Ace and then calls ResetGameProgress, so leaving a Dragon's Lair run through the exit screen throws all of that away. Quitting or pausing the app calls SaveGame, which has no Dragon's Lair branch, so the same thing happens there.

I want a Dragon's Lair save that uses its own "DL_" prefix. The existing unprefixed keys belong to Dragon's Lair 2 and the "SA_" keys belong to Space Ace, and both have to stay exactly as they are because existing saves depend on them. A third prefix also fixes the cross-read in Start: the ternary gains a Dragon's Lair case, so lives and score come from "DL_CurrentLives" and "DL_CurrentScore". The fallback rule stays as it is. A saved value of 0 or less still gives startingLives.

The hard part is SaveGame's job for SceneChoices, which is a list of int lists. The file writes arrays through PlayerPrefsX only for bool and string arrays. I would rather not depend on other members of that helper, so I encode the structure into a single string with plain PlayerPrefs. Within a row the columns are joined by ",", and the rows are joined by ";". An empty row becomes an empty segment, so [[0,2],[],[1]] encodes as "0,2;;1". Splitting on ";" without dropping empty entries gives the row count back exactly. Splitting each row on "," with RemoveEmptyEntries turns an empty segment back into an empty list. The ReDoList is stored the same way with "|" as the separator. Scene names contain spaces and apostrophes, as the boss scene name does, but a bar is very unlikely to appear in one. I use string.Join with arrays and string.Split with a string array plus StringSplitOptions, which are basic framework calls available even on the older runtime this code is written for, given that it still uses Application.LoadLevel.

Restoring happens in Start, and where it sits matters. Start calls ResetGameManagerValues when there is no Home checkpoint, and that method clears LastUsedScene and PassedLastScene. If the restore ran before it, the replay state would be wiped. So the restore goes after that block and just before VideoImporter.instance.CreateFirstClip, which probably asks GetNextArcadeScene for the first scene and so needs the restored state already in place. The restore runs only when continuing and only for Dragon's Lair. A fresh game therefore behaves exactly as it does today. Probably the menu resets the arcade values before the game scene loads; that still has to be checked, but if it holds, a restore in Start comes after it and wins.

The saved mode has to come back before SceneChoices, because ResetSceneChoices picks CurrentSceneList from CurrentGameMode (Arcade list or Home list). The load therefore sets the mode first and then calls ResetSceneChoices. That sets the right CurrentSceneList and builds full choice lists. Only after that does the load replace SceneChoices with the decoded lists. If decoding fails, the full lists remain, which is a safe fallback: the run keeps its round and passes, but may draw an already used scene again. I log a warning in that case rather than failing silently.

Decoding checks every value against the current scene list. The row count must equal CurrentSceneList.Length. Each value must parse as an int, lie in the range from 0 up to but not including that row's length, and not appear twice in the same row. Any failure rejects the whole thing. This matters because a stale save from an older scene list could otherwise put an index into SceneChoices that GetNextArcadeScene would later use on CurrentSceneList[CurrentRound][val] and run out of range. CurrentRound is clamped between 0 and CurrentSceneList.Length inclusive. The upper bound is allowed because GetNextArcadeScene already treats a round equal to the length as the end of a pass and wraps it to 0.

A "DL_CurrentRound" key marks whether a Dragon's Lair run has been saved at all. Without it the load returns and changes nothing, so the first Continue after this change behaves as a new run with starting lives. PassedLastScene is read with a default of 1, so a missing key means "passed", which matches its declared default of true. LastUsedScene is written as an empty string when it is null, because storing null is not a meaningful PlayerPrefs value.

Take an example with three rows in the Arcade list. During the first pass the player has drawn one scene from row 0 (column 1) and one from row 1 (column 0), so CurrentRound is 2 and SceneChoices is [[0,2],[1,2],[0,1,2]]. Today, quitting writes nothing for Dragon's Lair. On Continue, lives come from "CurrentLives", which is a Dragon's Lair 2 key, and the run starts over from round 0 with every column available. With the new code, quitting writes "DL_SceneChoices" as "0,2;1,2;0,1,2" and "DL_CurrentRound" as 2. Continuing restores both, and the next draw comes from row 2 as it should.

Now take a redo phase. Suppose the third pass has ended and the ReDoList holds two scenes, "A" and "B". DoingReDoList is true, so GetNextArcadeScene returns ReDoList[0]. Today a restart loses the list, the flags drop back to false, and the random draws start again. With the new code "DL_ReDoList" stores "A|B" and "DL_DoingReDoList" stores 1, so the continued run goes on returning "A".

ExitGame also has to include Dragon's Lair in its save condition. Otherwise leaving through the exit screen would still discard the run: ResetGameProgress clears the round, passes and redo list right after, and the later OnApplicationQuit would save the reset state. I update its comment, the SaveGame doc comment, the comment in Start about prefixes, and the header, because each of them would otherwise state something false. The Dragon's Lair 2 and Space Ace branches of SaveGame stay untouched, and so do their key names.

Some state is deliberately left out of the save. CheckPtScene and the respawn, skip and alt-scene state are not stored. They belong to a single scene load, and Start already decides whether to clear them. A continued run simply starts from its next draw. Pickups and flipped scenes do not apply to Dragon's Lair. RoundsCompleted is stored alongside CurrentRound so that the run counters stay together, even though nothing here increments it.

A test should save a Dragon's Lair run, reset the progress, continue, and check that CurrentRound, the pass flags, ReDoList, LastUsedScene, PassedLastScene and every row of SceneChoices match what was saved, and that a Home mode save restores the Home scene list. A second case should store a malformed or out-of-range "DL_SceneChoices" and check that the choices fall back to the full lists while the round is still restored. A third should check that continuing Dragon's Lair no longer reads the unprefixed "CurrentLives" key.

@@ -2,10 +2,12 @@
  * Runs the game session: it keeps the score, lives, run progress and pickups in static fields so
  * other scripts can read and change them without a reference, while one scene instance owns the
  * labels, sprites and beep sources. Start copies the inspector references into the static mirrors,
- * loads saved lives and score when continuing, and then creates the first clip. GetNextArcadeScene
- * draws scenes row by row from CurrentSceneList and removes each pick from SceneChoices, so
- * ResetSceneChoices must run first. The exit screen pauses and resumes the active VideoController,
- * and SaveGame writes the progress to PlayerPrefs under keys that depend on the game.
+ * loads saved lives and score when continuing, restores a saved Dragon's Lair run (round, passes,
+ * redo list and remaining scene choices) when continuing that game, and then creates the first
+ * clip. GetNextArcadeScene draws scenes row by row from CurrentSceneList and removes each pick from
+ * SceneChoices, so ResetSceneChoices must run first. The exit screen pauses and resumes the active
+ * VideoController, and SaveGame writes the progress to PlayerPrefs under keys that depend on the
+ * game: unprefixed for Dragon's Lair 2, "SA_" for Space Ace and "DL_" for Dragon's Lair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,24 @@
     public const string Elevator_Floor_2 = "TestRoom_4";
     public const string DragonsLair = "Yellow_Room";
 
+    /// <summary>
+    /// Prefix for every Dragon's Lair save key, kept apart from Dragon's Lair 2's unprefixed keys
+    /// and Space Ace's "SA_" keys.
+    /// </summary>
+    const string DragonsLairSavePrefix = "DL_";
+
+    /// <summary>
+    /// SceneChoices is saved as one string: columns of a row joined by ",", rows joined by ";".
+    /// For example [[0, 2], [], [1]] is stored as "0,2;;1".
+    /// </summary>
+    const string SceneChoiceRowSeparator = ";";
+    const string SceneChoiceValueSeparator = ",";
+
+    /// <summary>
+    /// ReDoList is saved as its scene names joined by "|".
+    /// </summary>
+    const string ReDoListSeparator = "|";
+
     public static bool Completed_1st_Pass = false;
     public static bool Completed_2nd_Pass = false;
     public static bool Completed_3rd_Pass = false;
@@ -220,8 +240,10 @@
        
         // Saved lives are used only when continuing and above zero. A saved 0 falls back to
         // startingLives (2).
-        // SaveGame writes Space Ace's keys with the "SA_" prefix and the others without it.
-        string savePrefix = (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE) ? "SA_" : string.Empty;
+        // SaveGame writes Space Ace's keys with the "SA_" prefix, Dragon's Lair's with "DL_" and
+        // Dragon's Lair 2's without a prefix.
+        string savePrefix = (Define.CurrentGame == Define.CurrentGameType.SPACE_ACE) ? "SA_" :
+                            (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR) ? DragonsLairSavePrefix : string.Empty;
         currentLives = (Define.Continuing && PlayerPrefs.GetInt(savePrefix + "CurrentLives") > 0) ? PlayerPrefs.GetInt(savePrefix + "CurrentLives") : startingLives;            
         currentScore = (Define.Continuing) ? PlayerPrefs.GetInt(savePrefix + "CurrentScore") : 0;
             
@@ -239,6 +261,14 @@
 		if (CheckPtScene == null)
         {
            ResetGameManagerValues();
+        }
+
+        // A continued Dragon's Lair run picks up its round, passes, redo list and remaining scene
+        // choices. This has to come after the reset above, which clears LastUsedScene and
+        // PassedLastScene, and before the first clip asks for its scene.
+        if (Define.Continuing && Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
+        {
+            LoadDragonsLairProgress();
         }
 
         VideoImporter.instance.CreateFirstClip();
@@ -370,9 +400,11 @@
 
     public void ExitGame()
     {
-        // Only Dragon's Lair 2 and Space Ace write a save; ResetGameProgress then clears the
-        // round, pass and pickup state before the exit level loads.
-        if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2 || Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
+        // Dragon's Lair, Dragon's Lair 2 and Space Ace write a save before ResetGameProgress
+        // clears the round, pass and pickup state and the exit level loads.
+        if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR ||
+            Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2 ||
+            Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
         {
             SaveGame();
         }
@@ -401,8 +433,8 @@
     }
 
     /// <summary>
-    /// Dragon's Lair 2 writes unprefixed keys and Space Ace writes keys with "SA_", which is the
-    /// split Start reads back; the original Dragon's Lair writes nothing here.
+    /// Dragon's Lair 2 writes unprefixed keys, Space Ace writes keys with "SA_" and Dragon's Lair
+    /// writes keys with "DL_", which is the split Start reads back.
     /// </summary>
     public static void SaveGame()
     {       
@@ -428,6 +460,148 @@
             PlayerPrefs.SetString("SA_CurrentDifficulty", CurrentDiffculty.ToString());
             PlayerPrefs.SetInt("SA_PlayingReverse", VideoImporter.playingReverse ? 1 : 0);
         }
+
+        else if (Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
+        {
+            SaveDragonsLairProgress();
+        }
+    }
+
+    /// <summary>
+    /// Writes everything GetNextArcadeScene needs to carry on with the run, together with the lives,
+    /// score and mode, under the "DL_" prefix.
+    /// </summary>
+    static void SaveDragonsLairProgress()
+    {
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "CurrentLives", currentLives);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "CurrentScore", currentScore);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "CurrentMode", CurrentGameMode == GameMode.Home ? 0 : 1);
+
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "CurrentRound", CurrentRound);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "RoundsCompleted", RoundsCompleted);
+
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "Completed_1st_Pass", Completed_1st_Pass ? 1 : 0);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "Completed_2nd_Pass", Completed_2nd_Pass ? 1 : 0);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "Completed_3rd_Pass", Completed_3rd_Pass ? 1 : 0);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "Completed_RedoList", Completed_RedoList ? 1 : 0);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "DoingReDoList", DoingReDoList ? 1 : 0);
+
+        PlayerPrefs.SetString(DragonsLairSavePrefix + "ReDoList", string.Join(ReDoListSeparator, ReDoList.ToArray()));
+        PlayerPrefs.SetString(DragonsLairSavePrefix + "LastUsedScene", LastUsedScene ?? string.Empty);
+        PlayerPrefs.SetInt(DragonsLairSavePrefix + "PassedLastScene", PassedLastScene ? 1 : 0);
+
+        PlayerPrefs.SetString(DragonsLairSavePrefix + "SceneChoices", EncodeSceneChoices());
+    }
+
+    /// <summary>
+    /// Puts a saved Dragon's Lair run back into the statics. The mode is restored first, because
+    /// ResetSceneChoices picks the Arcade or Home scene list from it; the saved choices then replace
+    /// the full lists only if they still fit that scene list.
+    /// </summary>
+    static void LoadDragonsLairProgress()
+    {
+        // No saved round means no Dragon's Lair run was ever saved, so the run starts fresh.
+        if (!PlayerPrefs.HasKey(DragonsLairSavePrefix + "CurrentRound"))
+        {
+            return;
+        }
+
+        CurrentGameMode = (PlayerPrefs.GetInt(DragonsLairSavePrefix + "CurrentMode") == 0) ? GameMode.Home : GameMode.Arcade;
+        ResetSceneChoices();
+
+        // A round equal to the row count is allowed; GetNextArcadeScene wraps it to 0 as the end
+        // of a pass.
+        CurrentRound = Mathf.Clamp(PlayerPrefs.GetInt(DragonsLairSavePrefix + "CurrentRound"), 0, CurrentSceneList.Length);
+        RoundsCompleted = PlayerPrefs.GetInt(DragonsLairSavePrefix + "RoundsCompleted");
+
+        Completed_1st_Pass = PlayerPrefs.GetInt(DragonsLairSavePrefix + "Completed_1st_Pass") == 1;
+        Completed_2nd_Pass = PlayerPrefs.GetInt(DragonsLairSavePrefix + "Completed_2nd_Pass") == 1;
+        Completed_3rd_Pass = PlayerPrefs.GetInt(DragonsLairSavePrefix + "Completed_3rd_Pass") == 1;
+        Completed_RedoList = PlayerPrefs.GetInt(DragonsLairSavePrefix + "Completed_RedoList") == 1;
+        DoingReDoList = PlayerPrefs.GetInt(DragonsLairSavePrefix + "DoingReDoList") == 1;
+
+        string savedReDoList = PlayerPrefs.GetString(DragonsLairSavePrefix + "ReDoList");
+        ReDoList = new List<string>(savedReDoList.Split(new string[] { ReDoListSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+        LastUsedScene = PlayerPrefs.GetString(DragonsLairSavePrefix + "LastUsedScene");
+        PassedLastScene = PlayerPrefs.GetInt(DragonsLairSavePrefix + "PassedLastScene", 1) == 1;
+
+        List<List<int>> savedChoices = DecodeSceneChoices(PlayerPrefs.GetString(DragonsLairSavePrefix + "SceneChoices"));
+
+        if (savedChoices != null)
+        {
+            SceneChoices = savedChoices;
+
+            if (instance != null)
+            {
+                instance.UpdateDebugList();
+            }
+        }
+
+        else
+        {
+            // The full lists from ResetSceneChoices stay, so the run goes on but may draw a scene
+            // it already used.
+            Debug.LogWarning("Saved Dragon's Lair scene choices do not fit the current scene list; using all scenes");
+        }
+
+        GUI_Debugger.PrintScreenNoExtraData("Loaded Dragon's Lair progress, round " + CurrentRound);
+    }
+
+    static string EncodeSceneChoices()
+    {
+        string[] rows = new string[SceneChoices.Count];
+
+        for (int i = 0; i < SceneChoices.Count; ++i)
+        {
+            rows[i] = string.Join(SceneChoiceValueSeparator, SceneChoices[i].Select(x => x.ToString()).ToArray());
+        }
+
+        return string.Join(SceneChoiceRowSeparator, rows);
+    }
+
+    /// <summary>
+    /// Returns null unless the saved string has one row per row of CurrentSceneList and every value
+    /// is a distinct column index of its row, so a save from another scene list cannot put an
+    /// out-of-range index into SceneChoices.
+    /// </summary>
+    static List<List<int>> DecodeSceneChoices(string encoded)
+    {
+        if (CurrentSceneList == null || encoded == null)
+        {
+            return null;
+        }
+
+        string[] rows = encoded.Split(new string[] { SceneChoiceRowSeparator }, StringSplitOptions.None);
+
+        if (rows.Length != CurrentSceneList.Length)
+        {
+            return null;
+        }
+
+        List<List<int>> decoded = new List<List<int>>();
+
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            List<int> choices = new List<int>();
+            string[] values = rows[i].Split(new string[] { SceneChoiceValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string value in values)
+            {
+                int column;
+
+                if (!int.TryParse(value, out column) || column < 0 || column >= CurrentSceneList[i].Length || choices.Contains(column))
+                {
+                    return null;
+                }
+
+                choices.Add(column);
+            }
+
+            decoded.Add(choices);
+        }
+
+        return decoded;
     }
 
     /// <summary>
